The test for comparing configuration settings checks only one direction, loaded settings against a changed copy. It counts nine differences but names only seven, so two could be wrong without anyone noticing. Nothing checks that identical settings compare as equal, and a failure during loading or comparing leaves the temporary copy on disk. Please pin down all nine differences, check the comparison with the two sides exchanged, and check that an untouched copy yields no differences either way round. The temporary copy should be removed even when something fails. Existing checks must stay.

The comparison test builds a changed copy of the running configuration, writes it to a temporary file, opens it as a mapped configuration and calls Compare on the loaded settings with the copy's section as the argument. It then words each item as a string and looks for certain strings in the result. That is a sound approach, but it exercises Compare from one side only, and the way the copy is handled makes it awkward to ask anything else.

The first gap is in the assertions. The test expects nine items, yet only seven are spelled out: two for the renamed shield, two for the renamed atom, one for the parameter size and two under QuantityLimit. The other two are held only by the count. If Compare reported them under the wrong path or with the wrong action, the total would still be nine and the test would still pass.

What those two must be follows from how the copy is made. The copy swaps the names QuantityLimit and KnownProduct, so each name ends up with the other's parameters. The existing assertions say that, under QuantityLimit, quantity is New and product is Remove. The loaded KnownProduct therefore has product, and the copy's KnownProduct has quantity. The remaining items have to be New KnownProduct/product and Remove KnownProduct/quantity, and I can state them outright next to the count.

The second gap is direction. In the present call, New means that the settings Compare is called on have something the argument lacks, and the size reads 6>5 because the copy's 6 is treated as the old value. A mistake that always favoured one side, such as walking only one collection properly for some element type, could go unseen. Exchanging the two sides should turn every New into Remove and every Remove into New, and should flip the two values.

Two examples make that concrete. The loaded settings have the atom Idle where the copy has Lazy, so the present call gives "AtomData New Demo/Idle >" and "AtomData Remove Demo/Lazy >". With the sides exchanged I expect "AtomData Remove Demo/Idle >" and "AtomData New Demo/Lazy >". For the parameter, "ParameterData Change Demo/Inputs/note/size 6>5" becomes the same line ending in 5>6. Today the second call is never made, so neither expectation is checked anywhere in this test.

The third gap is the empty case. A comparison is only useful if equal settings produce nothing, and that is best shown with a copy that goes through the same write and load path but with its text left alone. I want that in its own test, because a failure there means something different: Compare, or the loading of a copy, invents differences. I check it both ways round, since an invented item could depend on which side is the argument.

All of this needs a copy more than once, so the loading steps belong in one helper, EditedCopy. It takes a function from configuration text to configuration text, which lets the existing chain of Replace calls stay as it stands inside a lambda. I considered passing the replacements as name and value pairs, but that would mean rewriting every replacement and would gain little. The untouched copy simply passes a function that returns its input.

The order of the replacements matters and must survive the move. QuantityLimit first becomes Swapped, then KnownProduct becomes QuantityLimit, and finally Swapped becomes KnownProduct. Doing it without the temporary name would fold both shields into one. Because the chain is kept in the same sequence, the changed copy has exactly the content it has now.

The helper also settles the cleanup. At present File.Delete comes after Compare in a straight line, so an exception from opening the file, reading the section or comparing skips it and leaves the temporary file behind. With the write and the load inside try and the delete in finally, the file goes away in every one of those cases. One thing shifts: the file is now gone before Compare runs rather than after. The section is deserialised when GetSection returns, so Compare should have everything in memory, and if it did need the file the test would fail visibly.

Wording the items moves into a second helper, Differences, so that every comparison produces its strings in the same way, including the reversal of NodeNames that makes paths read from outer to inner. I keep its second parameter as ConfigurationSection, which is the static type the present call passes, so the same Compare is chosen. Each call gets a fresh Stack, so nothing is carried from one direction to the next. I am assuming that Compare does not alter the settings it reads, which is probably the case for a method of this sort; if it did, the mirrored check would be the place to show it.

I keep the mirrored assertions in the same test as the forward ones, since they describe the same copy and read best side by side. The alternative is to compute the expected strings by swapping New and Remove in the first result, but then an error in the forward result would feed the expectation for the second. Nine written lines and a count are longer and much plainer. I also stay with Contains plus a count rather than comparing ordered lists, because the order of the items is not something the present test promises.

What the tests should pin down, then, is the full set of nine differences from each side and an empty list for an untouched copy from each side. Every existing assertion stays with its exact text, including the count of nine. The comment at the top of the file speaks of a single further test and an edited copy, so it needs to describe the wider comparison and the two helpers. No new using directive is needed, as Func, Path, File and the configuration types already come from the namespaces these lines draw on.

@@ -3,8 +3,9 @@
  * The context is built either from an ExecutionState assembled by the helpers or from a logged
  * request entry. Values pairs strings into name/value lists, State fills a Demo request with fixed
  * persistent and environment values, and Run processes a context and strips a leading byte-order
- * mark. A further test compares the loaded configuration section with an edited temporary copy
- * through Compare.
+ * mark. Further tests compare the loaded configuration section with an edited and an untouched
+ * temporary copy through Compare, each in both directions. EditedCopy loads such a copy, and
+ * Differences words what Compare lists.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,31 @@
 			return context.Output.TrimStart('\uFEFF');
 		}
 
+		static BriteZaSettings EditedCopy(Func<string, string> edit)
+		{
+			// The section is read in full before the temporary file goes, and the file goes even
+			// when the edited text does not load.
+			string copy = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(copy, edit(File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)));
+				Configuration mapped = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = copy }, ConfigurationUserLevel.None);
+				return (BriteZaSettings)mapped.GetSection(BriteZaSettings.SectionName);
+			}
+			finally
+			{
+				File.Delete(copy);
+			}
+		}
+
+		static List<string> Differences(BriteZaSettings current, ConfigurationSection previous)
+		{
+			// Node names are reversed so the path reads from outer to inner, as in
+			// Demo/Inputs/note/size.
+			return current.Compare(previous, new Stack<string>())
+				.Select(i => i.Type + " " + i.Action + " " + string.Join("/", i.NodeNames.Reverse()) + " " + i.OldValue + ">" + i.NewValue).ToList();
+		}
+
 		[Fact]
 		public void ExecutionContextRunsAnExecutionStateAndGivenCredentials()
 		{
@@ -76,28 +102,30 @@
 		}
 
 		[Fact]
+		public void CompareListsNothingForAnUntouchedCopy()
+		{
+			BriteZaSettings demo = (BriteZaSettings)ConfigurationManager.GetSection(BriteZaSettings.SectionName);
+			BriteZaSettings untouched = EditedCopy(config => config);
+			Assert.Empty(Differences(demo, untouched));
+			Assert.Empty(Differences(untouched, demo));
+		}
+
+		[Fact]
 		public void CompareListsWhatDiffersFromAChangedCopy()
 		{
 			BriteZaSettings demo = (BriteZaSettings)ConfigurationManager.GetSection(BriteZaSettings.SectionName);
 			// The copy renames an atom and a shield, widens one parameter size from 5 to 6, and
 			// swaps two shield names through a temporary name, so their parameter lists trade
 			// places.
-			string config = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
+			BriteZaSettings changed = EditedCopy(config => config
 				.Replace("<add name=\"Idle\" ", "<add name=\"Lazy\" ")
 				.Replace("name=\"note\" parameterName=\"@note\" type=\"String\" size=\"5\"", "name=\"note\" parameterName=\"@note\" type=\"String\" size=\"6\"")
 				.Replace("<add name=\"AtMostFive\" ", "<add name=\"AtMostSix\" ")
 				.Replace("<add name=\"QuantityLimit\" ", "<add name=\"Swapped\" ")
 				.Replace("<add name=\"KnownProduct\" ", "<add name=\"QuantityLimit\" ")
-				.Replace("<add name=\"Swapped\" ", "<add name=\"KnownProduct\" ");
-			string copy = Path.GetTempFileName();
-			File.WriteAllText(copy, config);
-			Configuration changed = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = copy }, ConfigurationUserLevel.None);
-			List<MSCompareItem> items = demo.Compare(changed.GetSection(BriteZaSettings.SectionName), new Stack<string>());
-			File.Delete(copy);
+				.Replace("<add name=\"Swapped\" ", "<add name=\"KnownProduct\" "));
 
-			// Node names are reversed so the path reads from outer to inner, as in
-			// Demo/Inputs/note/size.
-			var seen = items.Select(i => i.Type + " " + i.Action + " " + string.Join("/", i.NodeNames.Reverse()) + " " + i.OldValue + ">" + i.NewValue).ToList();
+			List<string> seen = Differences(demo, changed);
 			Assert.Contains("ShieldData New AtMostFive >", seen);
 			Assert.Contains("ShieldData Remove AtMostSix >", seen);
 			Assert.Contains("AtomData New Demo/Idle >", seen);
@@ -105,7 +133,23 @@
 			Assert.Contains("ParameterData Change Demo/Inputs/note/size 6>5", seen);
 			Assert.Contains("ShieldParameterData New QuantityLimit/quantity >", seen);
 			Assert.Contains("ShieldParameterData Remove QuantityLimit/product >", seen);
+			Assert.Contains("ShieldParameterData New KnownProduct/product >", seen);
+			Assert.Contains("ShieldParameterData Remove KnownProduct/quantity >", seen);
 			Assert.Equal(9, seen.Count);
+
+			// With the sides exchanged the same nine places are listed, New and Remove trade
+			// places, and so do the old and the new value.
+			List<string> mirrored = Differences(changed, demo);
+			Assert.Contains("ShieldData Remove AtMostFive >", mirrored);
+			Assert.Contains("ShieldData New AtMostSix >", mirrored);
+			Assert.Contains("AtomData Remove Demo/Idle >", mirrored);
+			Assert.Contains("AtomData New Demo/Lazy >", mirrored);
+			Assert.Contains("ParameterData Change Demo/Inputs/note/size 5>6", mirrored);
+			Assert.Contains("ShieldParameterData Remove QuantityLimit/quantity >", mirrored);
+			Assert.Contains("ShieldParameterData New QuantityLimit/product >", mirrored);
+			Assert.Contains("ShieldParameterData Remove KnownProduct/product >", mirrored);
+			Assert.Contains("ShieldParameterData New KnownProduct/quantity >", mirrored);
+			Assert.Equal(9, mirrored.Count);
 		}
 	}
 }
